When I inspect an owning nullable holder in the debugger after it has been disposed, it shows the same text as a live one. The text should make clear that the holder is disposed, so that use-after-dispose mistakes are easy to spot while stepping through code.

The text comes from DebuggerDisplay in NullableRef, which has only two outcomes: the held value's ToString, or "Empty". SafeNullableRef adds an isDisposed flag and exposes it as IsDisposed, but the base property knows nothing of it and is not virtual, so the derived class has no say in the text. The reference is not cleared when the holder is disposed, so HasValue can remain true and the display goes on describing the value as if it were usable. There is a second awkwardness: the property calls ToString on an object that has already been disposed, and some types may throw or read released state there.

I make the base property virtual and override it in SafeNullableRef. Clearing the reference on disposal would also change the display, but it would change HasValue and Value for callers, which is far too much for a display matter, and "Empty" would still hide the disposal. Testing for the derived type inside NullableRef would put knowledge of ownership in the wrong class. The property stays protected and keeps its name, so the debugger attribute that probably reads it needs no change.

Take a SafeNullableRef holding a MemoryStream. Today it reads "System.IO.MemoryStream" both before and after Dispose; with the override it reads the same before and "Disposed (MemoryStream)" after. A holder disposed while empty reads "Empty" today and will read "Disposed, empty". I use GetType().Name for the disposed case because it does not run any code of the disposed object, and it gives the runtime type even when T is a base class.

The label describes the holder, not the value: if someone puts a new value into a disposed holder, it still says disposed, in agreement with IsDisposed. A test should read the property through reflection and pin four cases: live with a value, live and empty, disposed with a value, and disposed and empty. The disposed case should use a type whose ToString throws after disposal, to prove it is not called. I still want to check in a debugger that the derived type picks up the overridden text.

@@ -998,7 +998,10 @@
         /// </summary>
         public static NullableRef<T> Nil => new NullableRef<T>();
 
-        protected string DebuggerDisplay => HasValue ? Value.ToString() : "Empty";
+        /// <summary>
+        /// Text for the debugger; virtual so that a holder with more states can name them.
+        /// </summary>
+        protected virtual string DebuggerDisplay => HasValue ? Value.ToString() : "Empty";
 
         public NullableRef()
         {
@@ -1126,11 +1129,27 @@
     {
         /// <summary>
         /// Set after the first disposal pass so the held value is not disposed twice; the reference
-        /// itself is not cleared.
+        /// itself is not cleared, so HasValue can stay true and DebuggerDisplay checks this flag.
         /// </summary>
         private bool isDisposed;
 
         public bool IsDisposed => isDisposed;
+
+        /// <summary>
+        /// Once disposed, shows only the type name of a value still held. ToString is not called
+        /// then, because the value may already have released what it reads.
+        /// </summary>
+        protected override string DebuggerDisplay
+        {
+            get
+            {
+                if (!isDisposed)
+                {
+                    return base.DebuggerDisplay;
+                }
+                return HasValue ? "Disposed (" + Value.GetType().Name + ")" : "Disposed, empty";
+            }
+        }
 
         public SafeNullableRef(T obj)
             : base(obj)
